When a geopile is modified, an attached tieback without a wall is repositioned, but nothing announces that the tieback has moved, so anything listening for tieback changes keeps working from the old position. Listeners should be notified whenever a tieback really moves this way.

On a geopile MODIFY event the handler looks up the attached tieback. If that tieback has no wall, it writes a new Z and X into it, and then it records the geopile as owner. It sends nothing afterwards. A listener registered only for tieback events therefore has no way to know that the model object has a new position, even though the tieback has changed just as it would after a direct modification.

I want the handler to send the usual tieback MODIFY event itself. Routing the update through ModifyTieBack would also announce it, but the tieback is already changed in place here, so that would add a pointless copy of the object onto itself. The event has to go out after GeopileOwner is assigned, because a listener that reads the owner should see the new one. I also send it only when X or Z differs from the values held before the update. This handler runs on every geopile modification, including ones that leave the position alone, and a listener that answers a tieback event by modifying the geopile could otherwise keep the two going back and forth.

Take a wall-less tieback with no owner at X 4, Z 8, and a geopile with X 5 and top elevation 10. At present the tieback ends at X 5, Z 10 with its owner set, and no tieback event follows. With the change the position and owner are the same, and one MODIFY event carries that tieback. If the tieback already stands at X 5, Z 10, the owner is still set and no event is sent. A tieback on a wall only gets its owner updated, as now, and stays silent because its position is not touched.

The comparison is exact, so a rounding difference in a recalculated Z costs at most one extra notification. Two points still have to be checked. Reading the old position assumes that a wall-less tieback always has X and Z, which is probably so. X is also assigned from the geopile by reference, so a move is noticed only if the geopile gets a new X object instead of having its value altered in place. Tests should pin down the moved, unmoved and wall cases, and that the owner is already set when the event arrives.

@@ -62,11 +62,17 @@
                 if (tieback != null)
                 {
                     var tieback_owner = tieback.GeopileOwner;
+                    var moved = false;
                     // Position is recalculated only for tiebacks without a wall, because a wall
                     // tieback takes its placement from the wall. The owner reference is updated in
                     // both cases.
                     if (tieback.Wall == null)
                     {
+                        // The position before the update, used below to tell whether the tieback
+                        // has really moved.
+                        double? previousX = tieback.X.Value;
+                        double? previousZ = tieback.Z.Value;
+
                         // When there is no previous owner, the tieback is placed exactly at the
                         // geopile top.
                         if (tieback_owner == null)
@@ -83,8 +89,17 @@
 
                         // The horizontal position always follows the geopile, with no offset.
                         tieback.X = geopile.X;
+                        moved = tieback.X.Value != previousX || tieback.Z.Value != previousZ;
                     }
                     tieback.GeopileOwner = geopile;
+
+                    // Sent after the owner update, so listeners see the tieback in its final state.
+                    // A geopile change that leaves the tieback in place is not announced.
+                    if (moved)
+                    {
+                        logger.Debug("EVENT SND - TieBack Event - MODIFY");
+                        WeakReferenceMessenger.Default.Send(new Event<TieBack>(EventType.MODIFY, tieback));
+                    }
                 }
             }
         }
